Saving screenshot settings accepts a custom folder that is blank and a negative number of days to keep, and stores them without a word. The admin screen should refuse such input with a clear message, so that a bad value is never saved.

Today `SaveScreenshotsSettings` returns a bare `Task`. When screenshots are enabled, it builds a `ScreenshotsSettings` from whatever it receives. If `isPathDefault` is false, `path` goes straight in as the directory, even when it is empty or whitespace. `daysLimitValue` goes through unchecked as well. So a request with screenshotsEnabled=true, isPathDefault=false and path="" commits a settings record whose directory is an empty string. A request with daysLimitValue=-5 commits -5. In both cases the admin sees a normal success and gets no hint that the input made no sense.

I want the action to answer with a readable message in those cases. The simplest way inside this controller is to change the return type to `Task<IActionResult>`. Invalid input then returns `BadRequest` with a sentence the page can show. Every other path returns `Ok()`. An empty `Ok()` gives the same 200 with no body as the plain `Task` did, so clients that only care about success see no difference.

I do not reject a null `daysLimitValue`, because the existing comment says null is passed through on purpose. I also leave zero alone: whether zero days means something special is decided elsewhere, so I only reject negative values. The checks apply only when screenshots are being enabled. The disabling branch ignores `path` and `daysLimitValue` entirely, so an admin who switches screenshots off must not be blocked by stale form values. The OpenIdConnect early exit stays ahead of the checks and now returns `Ok()`, so the comment that the caller gets no error there is still true.

After the change, enabled=true, isPathDefault=false, path="" yields a 400 with the folder message, and nothing is committed. Enabled=true, isPathDefault=true, path="" still saves with a null directory, as before. Enabled=true with daysLimitValue=-5 yields a 400 with the days message. Tests should cover those three cases, a disabled save with a blank path still succeeding, and the OpenIdConnect case still returning success without saving.

@@ -55,7 +55,7 @@
 
     [HttpPost]
     [Route("")]
-    public async Task SaveScreenshotsSettings(bool screenshotsEnabled,
+    public async Task<IActionResult> SaveScreenshotsSettings(bool screenshotsEnabled,
         string path,
         bool isPathDefault,
         int? daysLimitValue)
@@ -67,7 +67,21 @@
         bool isScreenshotInDatabase = _appSettingsSnapshot.AuthenticationType() != "OpenIdConnect";
         if (!isScreenshotInDatabase)
         {
-            return;
+            return Ok();
+        }
+
+        // Only an enabling save uses the folder and the days limit, so only then are they checked.
+        if (screenshotsEnabled)
+        {
+            if (!isPathDefault && string.IsNullOrWhiteSpace(path))
+            {
+                return BadRequest("Enter a folder for screenshots or choose the default location.");
+            }
+
+            if (daysLimitValue < 0)
+            {
+                return BadRequest("The number of days to keep screenshots cannot be negative.");
+            }
         }
 
         if (screenshotsEnabled)
@@ -86,5 +100,7 @@
             updater.SetScreenshotsEnabled(screenshotsEnabled);
             await updater.CommitAsync(CancellationToken.None);
         }
+
+        return Ok();
     }
 }
